Field expressions cannot address a field whose name or display name contains a colon. The text is always cut at the first colon, so a label such as "Betrag:" or "Start: Zeit" is looked up under a shortened name, is not found, and the rest is taken as a format. Such fields should be usable both on their own and with a format after them. Whatever resolves today by the text before the first colon must keep its result, and expressions that match no field at all must still be split at the first colon as now.

GetText decides where a field name ends before it asks anyone whether that name exists. It takes the index of the first colon, uses everything before it as the name and everything after it as the format, and only then calls GetFieldName with the shortened name. That is right for "Date:HH:mm", where the colon inside the format must not split again, but it assumes that no name ever holds a colon.

The lookup itself undermines that assumption. GetFieldName accepts the field's name, its internal name, and the text of any display-name translation. Display names are labels written for people, and labels such as "Betrag:" or "Start: Zeit" are quite ordinary. The comparison with the translation text is exact, so a name that has lost its colon can never match such a label.

Take a field whose Name is "StartZeit" and whose display text is "Start: Zeit", and the expression "Start: Zeit:HH:mm". The present lines cut at index 5, giving the name "Start" and the format " Zeit:HH:mm". If no field is known as "Start", the warning is written and "Start" comes back unchanged, so GetObject is asked for "Start". Most likely it has nothing under that key, and the user gets no value for a field that does exist.

The cause is the order of the two steps, not the lookup rules. Only the field service knows which names are real, so the place of the split has to be settled together with the lookup. I therefore let GetFieldName receive the whole expression and hand back the format through an out parameter. GetText then only has to see whether there is a format: with one it goes through GetObject, without one through GetTextInternal.

The question that matters most is which reading wins when several are possible. Trying the longest name first everywhere would be tidy, but it could change an expression that works today: with one field called "Datum" and another labelled "Datum:yyyy", the meaning would silently switch. So the text before the first colon is still tried first, and a match there ends the search exactly as it does now. The price is that a label such as "Datum: Eingang" stays out of reach by its display text while a field "Datum" exists. I accept that, because the field can probably still be addressed by its own name.

Once the short name has failed, the order is free, and there I go from the longest candidate to the shortest. The most specific label should win: if both "Start: Zeit" and "Start: Zeit: Werk" are labels, the expression "Start: Zeit: Werk" ought to mean the second and not the first with an odd format. For "Start: Zeit:HH:mm" the candidates after "Start" are the whole text, then "Start: Zeit:HH", then "Start: Zeit". The last one matches, the format becomes "HH:mm", and the name handed back is "StartZeit".

The label "Betrag:" shows the case without a format. Today it becomes the name "Betrag" with an empty format. With the new lines "Betrag" is tried, and if it is unknown the complete text "Betrag:" is tried and matches. The format is then null, not empty, so the value is read through GetTextInternal like any other plain field. Writing "Betrag::N2" also works, since the candidate ending just before the second colon is "Betrag:" and what follows is "N2". The difference between null and an empty format is deliberate: "Date:" with a known field "Date" still counts as a name with an empty format and still takes the GetObject path.

The loop bounds deserve care. The search starts at the length of the expression and moves backwards with LastIndexOf from one position before the previous end, stopping when it reaches the first colon. Since a colon sits at that index, LastIndexOf always finds one at or after it, so the index never turns negative and each round moves at least one character to the left. The candidate equal to the short name is not tried a second time.

The loop runs only when the first colon lies beyond index 0. A leading colon does not split today, and the whole expression is treated as the name; I keep that, with a format of null. An expression without any colon takes the same way, so it costs one lookup as before.

Failure has to look the way it does now. I set the name and the format from the first colon before the service is asked, so these are the values that come back when no service is bound, when nothing matches, or when the service throws. This matters because the adapters deriving from this class include a dictionary-based one, whose keys are probably not all known to the field service; an expression like "Key:N2" must still reach GetObject with "Key". The warning is also written only once, with the short name, and not once per candidate.

To try several candidates without repeating the three-stage lookup, I move it into a FindField helper that returns the Field or null. Returning the field and not its Name keeps "not found" apart from "found with an empty Name", so a match still ends the search whatever its Name holds. The helper does not catch anything: the try block in GetFieldName stays around all of the lookups, so an exception ends the search, is logged, and leaves the first-colon split in force.

The extra cost falls on expressions with a colon whose short name is unknown. Each further candidate can scan all translations, so "Key:HH:mm" with no match does three full lookups where it did one. A cheaper alternative would be to read the fields once and match every candidate against that set, but it would have to rebuild what GetField and GetFieldByInternalName do, and their exact rules belong to the service. Expressions are short and rarely hold more than a few colons, so I prefer the plain calls.

A test should use a field service with a field "StartZeit" labelled "Start: Zeit" and pin down that "Start: Zeit" reads it without a format and that "Start: Zeit:HH:mm" reads it with "HH:mm". It should also hold "Date:HH:mm" to the field "Date" even when a longer label would match, and check that an unknown "Key:N2" is still asked for as "Key", both with the service and without it. FieldName is worth asserting too, since the header comment promises the resolved name there: for the labelled field it should now be "StartZeit". The header describes the old fixed split and the summary says that the input comes back unchanged, so their wording changes along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a field expression into text. Static placeholders such as date parts are tried first.
- * Otherwise an optional "name:format" form is split, the name is resolved to a field name through
- * the IoC field service, and the value comes from the subclass's GetObject or GetTextInternal. The
+ * Otherwise the expression is a name or "name:format". The IoC field service resolves the name and
+ * so settles which colon ends it, because names may hold colons themselves. The value then comes
+ * from the subclass's GetObject (with a format) or GetTextInternal (without one). The
  * resolved name is left in FieldName, which GetParsedFieldName returns, so read it only after
  * GetText.
  */
@@ -46,15 +47,12 @@
                     return str;
                 }
 
-                // Only the first colon splits: "Date:HH:mm" gives the name "Date" and the format
-                // "HH:mm". A leading colon (index 0) falls through to the plain branch.
-                int length = fieldNameOrInternalFieldName.IndexOf(":");
-                string fieldName;
-                if (length > 0)
+                // "Date:HH:mm" gives the name "Date" and the format "HH:mm". The format is null
+                // when the whole expression is a name, which leads to the plain branch.
+                string format;
+                string fieldName = GetFieldName(fieldNameOrInternalFieldName, out format);
+                if (format != null)
                 {
-                    fieldName = fieldNameOrInternalFieldName.Substring(0, length);
-                    string format = fieldNameOrInternalFieldName.Substring(length + 1);
-                    fieldName = GetFieldName(fieldName);
                     if (!string.IsNullOrWhiteSpace(fieldName))
                     {
                         object obj = GetObject(fieldName, row);
@@ -79,7 +77,6 @@
                 }
                 else
                 {
-                    fieldName = GetFieldName(fieldNameOrInternalFieldName);
                     if (!string.IsNullOrWhiteSpace(fieldName))
                         str = GetTextInternal(fieldName, row);
                 }
@@ -94,46 +91,75 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// Tries the exact name, then the internal name, then any display-name translation text,
-        /// and returns the matching field's Name. With no service, no match or an exception, the
-        /// input comes back unchanged.
+        /// Splits an expression into the Name of the field it addresses and a format, which is
+        /// null when the whole expression is the name. The text before the first colon wins if it
+        /// is a known field. Otherwise longer names that hold colons are tried, longest first.
+        /// With no service, no match or an exception, the text before the first colon comes back
+        /// unchanged and the rest is the format.
         /// </summary>
-        private static string GetFieldName(string fieldNameOrInternalFieldName)
+        private static string GetFieldName(string expression, out string format)
         {
+            // A leading colon (index 0) does not split, so the whole expression is the name.
+            int length = expression.IndexOf(":");
+            string name = length > 0 ? expression.Substring(0, length) : expression;
+            format = length > 0 ? expression.Substring(length + 1) : null;
             try
             {
                 // TryGet gives null when no service is bound, which skips resolution entirely.
                 IFieldService fieldService = IoC_Kernel.Kernel.Instance.TryGet<IFieldService>();
                 if (fieldService != null)
                 {
-                    Field field = fieldService.GetField(fieldNameOrInternalFieldName);
+                    Field field = FindField(fieldService, name);
                     if (field != null)
                     {
                         return field.Name;
                     }
 
-                    field = fieldService.GetFieldByInternalName(fieldNameOrInternalFieldName);
-                    if (field != null)
+                    if (length > 0)
                     {
-                        return field.Name;
+                        // "Start: Zeit:HH:mm" is tried as a whole, then as "Start: Zeit:HH", then
+                        // as "Start: Zeit". The loop ends at the first colon, tried above.
+                        for (int end = expression.Length; end > length; end = expression.LastIndexOf(':', end - 1))
+                        {
+                            field = FindField(fieldService, expression.Substring(0, end));
+                            if (field != null)
+                            {
+                                format = end < expression.Length ? expression.Substring(end + 1) : null;
+                                return field.Name;
+                            }
+                        }
                     }
 
-                    // Scans the translations of every field, so cost grows with the number of
-                    // fields.
-                    field = fieldService.GetFields().FirstOrDefault((x => x.DisplayNameTranslationContainer.Any((y => y.Text == fieldNameOrInternalFieldName))));
-                    if (field != null)
-                    {
-                        return field.Name;
-                    }
-
-                    _log.WarnFormat("Feld mit dem Namen '{0}' nicht gefunden! - Use {0} als PropertyToRead", (object)fieldNameOrInternalFieldName);
+                    _log.WarnFormat("Feld mit dem Namen '{0}' nicht gefunden! - Use {0} als PropertyToRead", (object)name);
                 }
             }
             catch (Exception ex)
             {
                 _log.Error((object)ex);
             }
-            return fieldNameOrInternalFieldName;
+            return name;
+        }
+
+        /// <summary>
+        /// Tries the exact name, then the internal name, then any display-name translation text.
+        /// Returns null when no field matches. Exceptions are left to the caller.
+        /// </summary>
+        private static Field FindField(IFieldService fieldService, string name)
+        {
+            Field field = fieldService.GetField(name);
+            if (field != null)
+            {
+                return field;
+            }
+
+            field = fieldService.GetFieldByInternalName(name);
+            if (field != null)
+            {
+                return field;
+            }
+
+            // Scans the translations of every field, so cost grows with the number of fields.
+            return fieldService.GetFields().FirstOrDefault((x => x.DisplayNameTranslationContainer.Any((y => y.Text == name))));
         }
     }
 }
